The music controller's transitions are abrupt and its main soundtrack never changes. Every play method replaces the clip immediately, so the fade-down that follows happens on the new song, and the old song just cuts off. Separately, a countdown picks a random song length and resets when it runs out, but nothing moves on, so the main soundtrack loops its first song forever.

Wanted: switching soundtracks should fade the current music out before the new music starts and fades in. While the main soundtrack is playing, it should move through its list of songs, wrapping back to the first.

Today every play method does the same three things. It sets targetTrack, assigns a clip to sourceMusic.clip, and calls sourceMusic.Play(). Update then compares track with targetTrack. When they differ, it lowers fade by Time.deltaTime each frame until fade reaches zero, and at that point it copies targetTrack into track. From then on fade climbs back toward 0.6. Because the clip is already swapped, the whole fade-down is spent on the new clip. Switching from the main soundtrack to basketball at fade 0.6 goes like this: the basketball clip starts at volume 0.6, drops to silence over roughly 0.6 seconds, then rises again. The outgoing song is never faded at all; it simply stops.

The second problem is nextSongTimer. PlayMainSoundtrack seeds it with Random.Range(2f * 60, 3f * 60). Update counts it down, and when it reaches zero it picks Random.Range(200f, 240f) and does nothing else. PlayMainSoundtrack always plays tracks[0], so the rest of the tracks array is never heard. The timer already looks like a playlist rotation that was never finished.

Both problems have one cause: the clip is changed at the moment of the request instead of at the moment the volume reaches silence. So I plan to keep the requested clip as pending state, and have Update install it once fade reaches zero. That is already the moment Update uses to commit track = targetTrack, so the clip swap fits naturally beside that assignment. Once a pending clip exists, the rotation becomes a few lines in the timer branch that queue the next entry of tracks.

I also considered crossfading with a second AudioSource. That needs a component the scenes do not provide, and it would change how sourceMusic is wired up. Another option was to fade out inside each play method with a coroutine, but that would duplicate the fade logic Update already owns. Keeping one fade loop in Update, driven by one extra field, is the smallest change that matches how the class already works.

The mechanics work like this. A private helper takes the requested clip. If nothing is audible, because fade is at or below zero or the source is not playing, it installs the clip right away, sets fade to 0 so the new clip fades in from silence, and clears any pending clip. Otherwise it stores the clip in pendingClip. In Update, the fade-up branch now runs only when track equals targetTrack and pendingClip is null; in every other case fade goes down. When fade reaches zero it is clamped to 0, track takes targetTrack, and a pending clip is assigned, played and cleared.

The clamp matters. Until now fade could end up a frame's delta below zero, and that negative value was written to sourceMusic.volume. With the clamp, the new clip always starts its fade-in from exactly 0.

PlayMainSoundtrack needs special care. It deliberately sets targetTrack = track, and its comment says this avoids a fade-out. Under the new rule the fade-out still happens, because a clip is pending, while track and targetTrack remain equal. The comment has to say that instead. The method also resets the rotation index to 0 and sets a flag saying the main soundtrack is active, so "restart the main soundtrack" still means starting again from tracks[0]. The two other play methods clear that flag, which keeps the timer from taking over during jumper or basketball music.

On the very first call from Start, fade is 0, so tracks[0] starts immediately, exactly as it does now. When a later instance calls instance.PlayMainSoundtrack() on the surviving one, the current song now fades out before tracks[0] restarts, instead of restarting abruptly. The class header describes the old instant swap and has to be rewritten to explain queuing, the zero-volume swap, and the rotation.

For the rotation, when nextSongTimer runs out it is still reset to Random.Range(200f, 240f) as before. If the main soundtrack is active and tracks has more than one entry, the index advances and wraps to 0 after the last entry, the same way currentBasketballSound already wraps, and tracks at the new index is queued. With a single track I skip the queue, since fading one song out only to restart it would be worse than leaving it alone. An empty tracks array already throws in PlayMainSoundtrack, and that stays unchanged. Take three tracks as an example: today, once the timer expires, tracks[0] keeps playing and only the timer resets. Under the new lines the index goes from 0 to 1, fade drops from about 0.6 to 0 over roughly 0.6 seconds, tracks[1] starts, and fade climbs back. After tracks[2] the index wraps to 0.

Several edge cases need thought. If a second request arrives while a fade-out is in progress, it simply replaces pendingClip, so the latest request wins and the fade continues from its current value rather than restarting. The timer cannot fire on top of a fresh PlayMainSoundtrack because that call reseeds it. If the source has stopped on its own while fade is still high, the helper treats that as silence, starts the clip at once, and resets fade to 0 so the volume does not jump. The basketball index still advances at request time, so the next call still picks the next clip even if the earlier one was replaced before it became audible.

Callers keep the same API. BasketballGameController and JumperControllerV2 call PlayBasketballSoundtrack and PlayJumperSoundtrack through the static instance, and those signatures stay as they are. World keeps its public reference, and Room still adds the component at runtime. What callers will notice is timing. After one of these calls, the requested music becomes audible only after the previous music has faded out, which is about 0.6 seconds from full volume. Anything that assumed sourceMusic.clip changes immediately would need checking, although probably nothing reads it.

A test should pin down several things. A request made at zero fade starts its clip on the same call. A request made at full fade leaves the old clip in place until fade reaches 0, then swaps, and fade never goes below 0. Two requests during one fade-out end on the second clip. And once the timer has expired three times with three tracks and the main soundtrack active, the index has gone 0, 1, 2 and back to 0. No rotation should happen while jumper or basketball music is playing, or when there is only one main track.

@@ -1,9 +1,12 @@
 /*
  * Plays music that persists across scene loads. The first instance survives scene changes; a later
  * instance makes it restart the main soundtrack and then removes its own component. The play
- * methods swap the clip at once. Update fades the volume up toward 0.6 while track equals
- * targetTrack; otherwise it fades down, and once the volume reaches zero, track takes the value of
- * targetTrack.
+ * methods start their clip at once when nothing is audible; otherwise they queue it, and Update
+ * fades the current clip out before starting the queued one. Update fades the volume up toward
+ * 0.6 while track equals targetTrack and nothing is queued; otherwise it fades down, and once the
+ * volume reaches zero, track takes the value of targetTrack and any queued clip starts. While the
+ * main soundtrack plays, it moves on through tracks, wrapping to the first, whenever its timer
+ * runs out.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
     private float nextSongTimer;
     public static MusicController instance;
     private int currentBasketballSound;
+    private int currentMainTrack;
+    private bool playingMain;
+    private AudioClip pendingClip;
     #endregion
     
     #region Unity Methods
@@ -51,24 +57,26 @@
     public void PlayJumperSoundtrack()
     {
         targetTrack = Track.Jumper;
-        sourceMusic.clip = jumper;
-        sourceMusic.Play();
+        playingMain = false;
+        QueueClip(jumper);
     }
     
     public void PlayMainSoundtrack()
     {
-        // Targeting the current track means there is no fade-out; the volume just keeps rising.
+        // Targeting the current track keeps track and targetTrack equal; the old clip still fades
+        // out before tracks[0] starts, and the main soundtrack then rotates through tracks.
         targetTrack = track;
-        sourceMusic.clip = tracks[0];
-        sourceMusic.Play();
+        playingMain = true;
+        currentMainTrack = 0;
+        QueueClip(tracks[currentMainTrack]);
         nextSongTimer = Random.Range(2f * 60, 3f * 60);
     }
 
     public void PlayBasketballSoundtrack()
     {
         targetTrack = Track.Basketball;
-        sourceMusic.clip = basketball[currentBasketballSound];
-        sourceMusic.Play();
+        playingMain = false;
+        QueueClip(basketball[currentBasketballSound]);
         
         // Basketball clips play in turn, wrapping to the first after the last.
         currentBasketballSound++;
@@ -89,9 +97,22 @@
         if (nextSongTimer <= 0)
         {
             nextSongTimer = Random.Range(200f, 240f);
+
+            // Main songs play in turn, wrapping to the first after the last.
+            if (playingMain && tracks.Length > 1)
+            {
+                currentMainTrack++;
+
+                if (currentMainTrack >= tracks.Length)
+                {
+                    currentMainTrack = 0;
+                }
+
+                QueueClip(tracks[currentMainTrack]);
+            }
         }
 
-        if (track == targetTrack)
+        if (track == targetTrack && pendingClip == null)
         {
             // fade stops rising once it reaches 0.6, so it can end up to one frame's delta above
             // that.
@@ -105,11 +126,36 @@
             fade -= Time.deltaTime;
             if (fade <= 0f)
             {
+                fade = 0f;
                 track = targetTrack;
+
+                // The old clip is silent now, so the queued one can start and fade in.
+                if (pendingClip != null)
+                {
+                    sourceMusic.clip = pendingClip;
+                    pendingClip = null;
+                    sourceMusic.Play();
+                }
             }
         }
 
         sourceMusic.volume = fade;
     }
+
+    void QueueClip(AudioClip clip)
+    {
+        // With nothing audible the clip starts at once; otherwise Update fades the old clip out
+        // first. A later request replaces an earlier one that has not started yet.
+        if (fade <= 0f || !sourceMusic.isPlaying)
+        {
+            pendingClip = null;
+            fade = 0f;
+            sourceMusic.clip = clip;
+            sourceMusic.Play();
+            return;
+        }
+
+        pendingClip = clip;
+    }
     #endregion
 }
